The conversion of text members in the TXAC_BRB0 model is spelled out separately for Drf, Sp1 and Sp2, once for reading and once for writing in each. Nothing ties the three together, so a change to how text is handled has to be repeated in every accessor and one can easily be missed. State the rule for reading and the rule for writing once each, with all three members following them. Property names, types and resulting values must stay as they are.

Drf, Sp1 and Sp2 are the three string properties that sit on top of record members, and each carries its own copy of the same pair of calls. The getter passes the member to Text.ToStringUnpadded, and the setter passes value and the member to Text.ToTextLeftJustified. That makes six call sites for what is really two decisions: text leaves the record unpadded, and it enters the record left justified.

The copies agree today, so this is not a wrong result that I am fixing. The weakness is that the agreement is accidental. Sp2 stands well apart from the other two, below the span properties, so somebody who adjusts the handling near Drf and Sp1 can easily leave Sp2 behind. The model would then treat its text members differently, and the compiler would have nothing to say about it.

I put each decision into one small private static method, ReadText and WriteText, and let the three properties name only the member they stand for. Both methods take the member as Span<byte>, which matches how the header comment describes the views over P1b to P13b and Tot. The setter already hands the member over without ref and expects it to be filled, so the member is probably a span or something that converts to one. The one thing to confirm at build time is that both Text methods accept a Span<byte>; I expect so, since one of them has to write into its argument. The methods can be static because the member is passed in, so they hold no state and never need to know which property called them.

I considered going further and folding the numbered span properties together as well, but each of those is a single expression with no conversion in it, so a shared method would only add a step. The same goes for Typ, Dcd and Ntp4, which copy a value straight through. I also keep the three string properties as separate public members, because callers probably use them by name. The header comment does need attention: it describes the conversions as something done for each text member, and it should now say where they happen.

Results do not move. Take Sp1 set to "AB": at present the setter calls Text.ToTextLeftJustified with "AB" and _rec.Sp1, and afterwards it calls WriteText with those same two arguments, which makes the identical call. Reading Sp1 back goes through Text.ToStringUnpadded on the same member either way. A null value takes the same route: neither form inspects it, so whatever Text.ToTextLeftJustified does with null still happens, only one frame deeper. Because a span refers to the bytes instead of copying them, writing through the parameter still lands in _rec.

A test should set each of Drf, Sp1 and Sp2 to a short string, read it back, and check that the other two are unaffected, since the likeliest slip here is pairing a property with the wrong member. It is also worth comparing the bytes in the record after a write with what Text.ToTextLeftJustified produces directly for a span of the same length. That pins down that the shared path adds no trimming or padding of its own.

@@ -1,6 +1,7 @@
 /*
- * Wraps one TXAC_BRB0 record held in _rec. The text members Drf, Sp1 and Sp2 are converted with
- * Text.ToStringUnpadded and Text.ToTextLeftJustified, and the byte, ushort, Date2 and uint members
+ * Wraps one TXAC_BRB0 record held in _rec. The text members Drf, Sp1 and Sp2 are read through
+ * ReadText and written through WriteText, the only places here that call Text.ToStringUnpadded
+ * and Text.ToTextLeftJustified. The byte, ushort, Date2 and uint members
  * are passed straight through. P1b to P13b and Tot are exposed as Span<byte> views over record
  * members.
  */
@@ -25,9 +26,9 @@
         internal TXAC_BRB0Model(uint rrn,Entities.Accounts.TXAC_BRB0 rec) { _rec = rec; RandomRecordNumber = rrn; }
         public uint RandomRecordNumber { get; }
         
-        public string Drf { get => Text.ToStringUnpadded(_rec.Drf); set => Text.ToTextLeftJustified(value,_rec.Drf); }
+        public string Drf { get => ReadText(_rec.Drf); set => WriteText(value,_rec.Drf); }
         public byte Typ { get => _rec.Typ; set => _rec.Typ = value; }
-        public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set => Text.ToTextLeftJustified(value,_rec.Sp1); }
+        public string Sp1 { get => ReadText(_rec.Sp1); set => WriteText(value,_rec.Sp1); }
         public byte Dcd { get => _rec.Dcd; set => _rec.Dcd = value; }
         public byte Ccc { get => _rec.Ccc; set => _rec.Ccc = value; }
         public Date2 Dat { get => _rec.Dat; set => _rec.Dat = value; }
@@ -50,7 +51,22 @@
         public Span<byte> P12b => _rec.P12b;
         public Span<byte> P13b => _rec.P13b;
         public Span<byte> Tot => _rec.Tot;
-        public string Sp2 { get => Text.ToStringUnpadded(_rec.Sp2); set => Text.ToTextLeftJustified(value,_rec.Sp2); }
+        public string Sp2 { get => ReadText(_rec.Sp2); set => WriteText(value,_rec.Sp2); }
         public uint Ntp4 { get => _rec.Ntp4; set => _rec.Ntp4 = value; }
+
+        /// <summary>
+        /// Gives a text member of the record as an unpadded string. Every text property reads
+        /// through here, so they cannot drift apart.
+        /// </summary>
+        /// <param name="member">The bytes of the text member inside the record.</param>
+        private static string ReadText(Span<byte> member) => Text.ToStringUnpadded(member);
+
+        /// <summary>
+        /// Stores a string left justified in a text member of the record. Every text property
+        /// writes through here; the value is handed on unchecked.
+        /// </summary>
+        /// <param name="value">The string to store.</param>
+        /// <param name="member">The bytes of the text member, overwritten in place.</param>
+        private static void WriteText(string value,Span<byte> member) => Text.ToTextLeftJustified(value,member);
     }
 }
